A suggestion built from only its action type shows the raw enum name, so a skill test reads "TakeSkillTest" instead of "Take a skill test". Because equality goes by type and label, it also fails to match the shared suggestion for the same action. A null or blank label is accepted as it stands and leaves a button with no text. Every suggestion should carry readable wording: with no usable label given, it should use the standard text for its type and equal the plain shared suggestion. Labels that do contain text, and the shared suggestions' wording, must stay as they are.

A SongActionSuggestion is a type plus the text a player reads. The one-argument constructor fills that text with type.ToString(), and the longer constructor stores whatever label it receives. Neither looks at whether the result is fit to show. SongActionSuggestionButton copies suggestion.Label directly into its text, so whatever the constructor settles on is what ends up on screen.

The enum name happens to work for one-word actions. Practice, Record and Skip are both identifiers and decent button texts. It stops working for TakeSkillTest and StopRecording, which come out as run-together identifiers, and for Master, whose intended wording is "Learn by heart" and has nothing to do with its name. The shared instances avoid this only because each one spells out its label at its declaration, and the short constructor knows nothing of those strings.

The second effect is less obvious. Equality compares only Type and Label, and the suggesters depend on it: the end-of-song suggester tests primary against SongActionSuggestion.TakeSkillTest, for example. A suggestion made with new SongActionSuggestion(SongActionType.TakeSkillTest) has the label "TakeSkillTest", while the shared one has "Take a skill test". The two describe the same action and still compare as different, so such a test would take the wrong branch without any sign of trouble.

Blank labels are the other gap. Passing null, an empty string or a few spaces to the longer constructor goes straight through to Label = label. The button then has nothing to show, and the suggestion again equals none of the shared ones. No blank text can be a meaningful choice for something whose purpose is to be displayed, so I treat all three forms as "no label given" and handle them together with the type-only case.

That gives one rule in one place. The longer constructor picks DefaultLabelFor(type) when the label is blank and keeps the given label otherwise, and the short constructor passes null and lets the same rule apply. I prefer this to throwing on a blank label. These objects are built while a menu is being put together, and a sensible default text is a far milder outcome there than an exception that stops the page.

For the default wording, two types need their own text: Master, and TakeSkillTest, where splitting the name would give "Take skill test" without the article. Everything else can be derived from the enum name by putting a space before each capital after the first character and lowering that capital. StopRecording then becomes "Stop recording", exactly the wording its shared instance has today, and a one-word name passes through untouched. A type added later gets a readable label even if nobody thinks to extend the switch.

Once the wording lives there, the shared instances should take it from there as well. Master, TakeSkillTest, Record, StopRecording and Skip each repeat a string that the default now supplies, and two copies could drift apart, which would bring the equality mismatch back. So those five use the short constructor. Instances whose label deliberately departs from the default, such as PlayAgain with "Play again", keep their explicit text, since that text is what sets them apart from plain Play.

Initialisation order matters here. The shared instances are static fields, and C# runs static field initialisers in textual order. A lookup table held in another static field further down the class would still be null when Master is constructed, and the type would fail to initialise. A switch with literals has no such dependency, and neither does the word splitting, which works only on its argument. I state that restriction in the comment on the method, because a later tidy-up into a dictionary would look harmless.

Take new SongActionSuggestion(SongActionType.Master). Under the present code its label is "Master" and it does not equal the shared Master. With the new rule the label is "Learn by heart" and the two are equal. Take new SongActionSuggestion(SongActionType.Record, "   "). At present the label is three spaces; afterwards it is "Record". A call with "Record again" keeps precisely that text before and after, because it is not blank.

A few edges stay deliberately simple. A label with text and stray spaces around it is stored unchanged, since trimming it would alter what a caller chose. A number cast to the enum with no matching member still yields its digits, as ToString gives them and they contain no capitals. A name containing an abbreviation would be split letter by letter; if such a type ever appears it can get its own case in the switch. Blankness is checked with Trim rather than a newer framework helper, which keeps it safe on older runtime profiles.

Callers that use the shared instances see the same texts and the same comparisons as now. The visible difference is confined to suggestions built from a bare type with a multi-word name or with Master, and to those given a blank label. The voiceover clip and extras are still stored exactly as passed. Anything that compares Label against a raw enum name would notice the difference; that is probably nobody, but a search for such a comparison is worth doing.

Tests should pin the wording of the five shared instances as literals, so that a slip in the defaults shows up as a changed button text. They should check that a suggestion built from each of those types alone equals its shared counterpart, and that null, an empty string and spaces all give the same result as leaving the label out. One more case should confirm that a label with text is preserved exactly, including its capitals and any surrounding spaces.

@@ -3,8 +3,10 @@
  * extras. Shared static instances cover the common cases, and Customize makes copies with a
  * different clip or extras. Equality compares only Type and Label, so a customized copy still
  * equals the instance it came from. Both the voiceover lookup and the suggesters' comparisons rely
- * on this.
+ * on this. A suggestion always carries a readable label: when none is given, or the given one is
+ * blank, it takes the default wording for its type, as the plain shared instances do.
  */
+using System.Text;
 using UnityEngine;
 using static SoundClips;
 
@@ -32,17 +34,17 @@
 
 	public static readonly SongActionSuggestion Practice = new SongActionSuggestion(SongActionType.Practice);
 
-	public static readonly SongActionSuggestion Master = new SongActionSuggestion(SongActionType.Master, "Learn by heart");
+	public static readonly SongActionSuggestion Master = new SongActionSuggestion(SongActionType.Master);
 
 	public static readonly SongActionSuggestion Troubleshoot = new SongActionSuggestion(SongActionType.Troubleshoot);
 
-	public static readonly SongActionSuggestion TakeSkillTest = new SongActionSuggestion(SongActionType.TakeSkillTest, "Take a skill test");
-
-	public static readonly SongActionSuggestion Record = new SongActionSuggestion(SongActionType.Record, "Record");
-
-	public static readonly SongActionSuggestion StopRecording = new SongActionSuggestion(SongActionType.StopRecording, "Stop recording");
-
-	public static readonly SongActionSuggestion Skip = new SongActionSuggestion(SongActionType.Skip, "Skip");
+	public static readonly SongActionSuggestion TakeSkillTest = new SongActionSuggestion(SongActionType.TakeSkillTest);
+
+	public static readonly SongActionSuggestion Record = new SongActionSuggestion(SongActionType.Record);
+
+	public static readonly SongActionSuggestion StopRecording = new SongActionSuggestion(SongActionType.StopRecording);
+
+	public static readonly SongActionSuggestion Skip = new SongActionSuggestion(SongActionType.Skip);
 
 	/// <summary>
 	/// PlayAgain and Perfect share Type Play with the plain Play instance but differ by label, so
@@ -77,6 +79,9 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The text shown to the player; never null or blank.
+	/// </summary>
 	public string Label
 	{
 		get;
@@ -129,17 +134,22 @@
 	}
 
 	/// <summary>
-	/// Uses the enum name as the label, e.g. Practice gets the label "Practice".
+	/// Uses the default wording for the type as the label, e.g. Practice gets "Practice" and Master
+	/// gets "Learn by heart", so the result equals the plain shared instance of that type.
 	/// </summary>
 	public SongActionSuggestion(SongActionType type)
-		: this(type, type.ToString())
-	{
-	}
-
+		: this(type, null)
+	{
+	}
+
+	/// <summary>
+	/// A null or blank label is replaced by the default wording for the type; any other label is
+	/// kept exactly as given.
+	/// </summary>
 	public SongActionSuggestion(SongActionType type, string label, ClipId? voiceoverClipId = null, SuggestionExtras? extras = null)
 	{
 		Type = type;
-		Label = label;
+		Label = IsBlank(label) ? DefaultLabelFor(type) : label;
 		voiceoverClipOverride = voiceoverClipId;
 		Extras = extras;
 	}
@@ -153,6 +163,51 @@
 		return new SongActionSuggestion(suggestion.Type, suggestion.Label, voiceoverClipId, extras);
 	}
 
+	/// <summary>
+	/// True for a label that would leave a button empty: null, empty or only white space.
+	/// </summary>
+	private static bool IsBlank(string label)
+	{
+		return label == null || label.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// The wording for a suggestion that brings none of its own. This runs while the shared static
+	/// instances are being built, so it must not read any static field of this class.
+	/// </summary>
+	private static string DefaultLabelFor(SongActionType type)
+	{
+		switch (type)
+		{
+			case SongActionType.Master:
+				return "Learn by heart";
+			case SongActionType.TakeSkillTest:
+				return "Take a skill test";
+			default:
+				return SplitIntoWords(type.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Turns an enum name into a phrase, e.g. StopRecording becomes "Stop recording". Every capital
+	/// after the first character starts a new word.
+	/// </summary>
+	private static string SplitIntoWords(string name)
+	{
+		StringBuilder words = new StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			char letter = name[i];
+			if (i > 0 && char.IsUpper(letter))
+			{
+				words.Append(' ');
+				letter = char.ToLowerInvariant(letter);
+			}
+			words.Append(letter);
+		}
+		return words.ToString();
+	}
+
 	public override bool Equals(object obj)
 	{
 		SongActionSuggestion other = obj as SongActionSuggestion;
